Headers and margins in MatrixHeaders can be read and written by zero-based position, but the LongTimberLimit values can only be reached by naming one of the forty properties. Code that fills or reads the matrix column by column therefore has to spell out every limit by hand, which is tedious and easy to get wrong.

Let limits be read and written by the same position as headers and margins. Positions outside the forty slots should do nothing on write and give the type's default value on read. Existing members must behave as they do now, and the comments should describe the new situation.

The class keeps three parallel groups of forty numbered slots, and its own comments say that only two of them can be used by position. The opening comment names GetHeader and SetHeader, and GetMargin and SetMargin, as the way in for callers that work by index. It then says the limit slots have no index accessor and are reached only by name. The comment above LongTimberLimit1 repeats this: code that walks the limits by number must name each property in turn. So the gap is a known one, written down where the need shows up.

That matters because the shared number is what makes a column. A loop over columns can hand its counter to the header and margin accessors, then has to stop at the limit and choose among forty property names. Whoever writes such a loop needs a forty-way switch of their own, with the same shift from zero-based position to one-based number. Every such copy is another chance to be off by one, and a limit attached to the neighbouring diameter column is the sort of mistake that looks plausible on screen.

The cure is to give limits the same pair of members, GetLongTimberLimit and SetLongTimberLimit, with the same index convention. Position 0 is LongTimberLimit1 and position 39 is LongTimberLimit40. A caller can then use a single counter for all three groups and never think about the property numbers.

Take position 11 as an example. Today there is no call that accepts 11 for a limit; the caller must know that it means LongTimberLimit12 and write that name. With the new members, SetLongTimberLimit(11, limit) assigns LongTimberLimit12, and GetLongTimberLimit(11) returns what that property holds. This is the same round trip the SetHeader comment promises, where SetHeader(3, "x") writes Header4 and GetHeader(3) gives it back.

The edges need a decision. For headers and margins, an index outside the range is discarded on write and answered with String.Empty on read. A limit is not a string, so the read has to return something else. I return the type's default value: it is the nearest match to a harmless answer, it never throws, and it is also what a slot holds before anybody assigns it, as the comment on the backing fields states.

So GetLongTimberLimit(40) and GetLongTimberLimit(-1) both give the default, and SetLongTimberLimit(40, limit) leaves all forty limits as they are. Throwing an exception instead would be stricter, but then one position past the end would be harmless for a header and fatal for a limit inside the same loop. Consistency within the class is worth more here than strictness in a single group.

One consequence is worth writing down. A fresh instance answers GetHeader(0) with null, while an out-of-range header read gives an empty string, so the two can be told apart. For limits they cannot: position 0 on a new instance and position 40 on any instance both give the default. I put this in the comment on the parameterless constructor, because that is where the header case is already explained.

I write the fallback as the plain default literal, which fits whatever kind of type LongTimberLimit turns out to be. The copy constructor's comment deliberately leaves open whether copies share limit objects, so the class already avoids assuming whether it is a reference type. A literal null would introduce that assumption for no gain.

Both new members go through the numbered properties and not the backing fields. The comment above Header1 explains that each setter passes its field to the inherited SetProperty, which performs the assignment along with any change handling. A write by index that went straight to the field would skip that handling, and a bound view would probably keep showing the old limit. Going through the property means a limit set by position behaves exactly like one set by name.

I did consider replacing the forty limit fields with an array, which would make index access a single line. But the named properties have to stay: other code in the program assigns members such as Header10 or Header21 directly, and the limits are probably bound or assigned by name in the same manner. The setter also passes a field by reference, so I would have to rework forty properties, and one group would then be built differently from the other two. Reflection on the property name would be shorter too, but it gives up compile-time checking of the names. An explicit switch is long but plain, and it is what the class already uses.

Within the new setter I do depart in one detail from the margin setter beside it. There the label for Margin40 is 40, reached by argument 39, because the argument is shifted before the comparison. I use labels 0 to 39 directly, the same as in the new getter, so the two limit switches can be compared label by label, and no arithmetic is done on the argument. A caller sees no difference in the convention, since position 39 still means slot 40.

Several comments become false once limits have index access, and they have to be mended together with the code: the opening comment, the one on the limit fields, the one above LongTimberLimit1 and the one above LongTimberLimit40, which gives 39 as the highest index for headers and margins only. The comment above Header1 names only the header accessors and the copy constructor as users of the properties, so I widen it to all accessors by index. In the copy constructor I add that replacing a limit by position affects only the instance it is called on, since that is the natural question after the warning about editing a limit in place.

Nothing existing changes its name, signature or result. Callers that create an empty MatrixHeaders or assign headers by name compile and behave as before, because the new members are purely additional. I also leave the setter for margins alone, including its parameter name, which a caller could be using as a named argument.

The main risk is a slip in one of eighty labels, so a test should pin the mapping and not just a sample. For every position from 0 to 39 it should write a distinguishable limit by index, check that the property numbered one higher holds it, and check that reading by index returns it. It should do the reverse for reads after assigning by name. Beyond that, it should confirm that -1 and 40 return the default and change no slot on write, and that a write by position on a copy leaves the source's own slot unchanged.

@@ -1,12 +1,13 @@
 /*
  * Holds forty numbered header strings, forty numbered margin strings and forty numbered
  * LongTimberLimit values, each behind its own property whose setter hands the backing field to the
- * inherited SetProperty. Callers that work by position use GetHeader and SetHeader, or GetMargin
- * and SetMargin, which turn a zero-based index into one of the numbered properties through a
- * switch. Index 0 maps to Header1 or Margin1 and index 39 to Header40 or Margin40. Any other index
- * reads back as String.Empty and is ignored on write. The copy constructor duplicates another
- * instance slot by slot through the same setters, while the LongTimberLimit slots have no index
- * accessor and are reached only by name.
+ * inherited SetProperty. Callers that work by position use GetHeader and SetHeader, GetMargin and
+ * SetMargin, or GetLongTimberLimit and SetLongTimberLimit, which turn a zero-based index into one
+ * of the numbered properties through a switch. Index 0 maps to Header1, Margin1 or
+ * LongTimberLimit1 and index 39 to Header40, Margin40 or LongTimberLimit40. Any other index is
+ * ignored on write, and reads back as String.Empty for headers and margins and as the type's
+ * default value for limits. The copy constructor duplicates another instance slot by slot through
+ * the same setters.
  */
 #region
 
@@ -117,8 +118,9 @@
     private string _margin9;
     /// <summary>
     /// Backing fields for LongTimberLimit1 to LongTimberLimit40 start at the type's default value.
-    /// In this class only the LongTimberLimitN properties and, through them, the copy constructor
-    /// read or write these fields, since no get or set by index covers them.
+    /// In this class only the LongTimberLimitN properties read or write these fields.
+    /// GetLongTimberLimit, SetLongTimberLimit and the copy constructor all go through those
+    /// properties.
     /// </summary>
     private LongTimberLimit _longTimberLimit1;
     private LongTimberLimit _longTimberLimit10;
@@ -164,7 +166,8 @@
     /// <summary>
     /// Leaves every slot at its default, so GetHeader(0) on a fresh instance returns null rather
     /// than String.Empty. Callers that need blank text must set the slot first or test the result
-    /// with string.IsNullOrEmpty.
+    /// with string.IsNullOrEmpty. Limits show no such difference: GetLongTimberLimit(0) on a fresh
+    /// instance and GetLongTimberLimit(40) on any instance both return the type's default value.
     /// </summary>
     public MatrixHeaders() { }
 
@@ -270,7 +273,8 @@
 
         // The limit values come across without any clone step, so whether the copy and the source
         // then share the same limit objects depends on what LongTimberLimit is. Code that edits a
-        // limit in place should keep that in mind.
+        // limit in place should keep that in mind. Replacing a limit, by name or through
+        // SetLongTimberLimit, changes only the instance it is called on.
         LongTimberLimit1 = copyHeaders.LongTimberLimit1;
         LongTimberLimit2 = copyHeaders.LongTimberLimit2;
         LongTimberLimit3 = copyHeaders.LongTimberLimit3;
@@ -429,6 +433,61 @@
     }
 
     /// <summary>
+    /// Same zero-based mapping as GetHeader and GetMargin, but over LongTimberLimit1 to
+    /// LongTimberLimit40: limitIndex 0 returns LongTimberLimit1, 11 returns LongTimberLimit12, and
+    /// -1 or 40 returns the default value of LongTimberLimit. One position therefore addresses the
+    /// header, the margin and the limit that share a number.
+    /// </summary>
+    public LongTimberLimit GetLongTimberLimit(int limitIndex) {
+        switch (limitIndex) {
+        case 0: return LongTimberLimit1;
+        case 1: return LongTimberLimit2;
+        case 2: return LongTimberLimit3;
+        case 3: return LongTimberLimit4;
+        case 4: return LongTimberLimit5;
+        case 5: return LongTimberLimit6;
+        case 6: return LongTimberLimit7;
+        case 7: return LongTimberLimit8;
+        case 8: return LongTimberLimit9;
+        case 9: return LongTimberLimit10;
+        case 10: return LongTimberLimit11;
+        case 11: return LongTimberLimit12;
+        case 12: return LongTimberLimit13;
+        case 13: return LongTimberLimit14;
+        case 14: return LongTimberLimit15;
+        case 15: return LongTimberLimit16;
+        case 16: return LongTimberLimit17;
+        case 17: return LongTimberLimit18;
+        case 18: return LongTimberLimit19;
+        case 19: return LongTimberLimit20;
+        case 20: return LongTimberLimit21;
+        case 21: return LongTimberLimit22;
+        case 22: return LongTimberLimit23;
+        case 23: return LongTimberLimit24;
+        case 24: return LongTimberLimit25;
+        case 25: return LongTimberLimit26;
+        case 26: return LongTimberLimit27;
+        case 27: return LongTimberLimit28;
+        case 28: return LongTimberLimit29;
+        case 29: return LongTimberLimit30;
+        case 30: return LongTimberLimit31;
+        case 31: return LongTimberLimit32;
+        case 32: return LongTimberLimit33;
+        case 33: return LongTimberLimit34;
+        case 34: return LongTimberLimit35;
+        case 35: return LongTimberLimit36;
+        case 36: return LongTimberLimit37;
+        case 37: return LongTimberLimit38;
+        case 38: return LongTimberLimit39;
+        case 39: return LongTimberLimit40;
+        // The fallback equals the value of a slot that was never assigned, so a caller cannot tell
+        // an out-of-range position from an unset limit by the result alone.
+        default:
+            return default;
+        }
+    }
+
+    /// <summary>
     /// Uses the same zero-based index as GetHeader, so SetHeader(i, v) followed by GetHeader(i)
     /// reads v back. For example, SetHeader(3, "x") turns 3 into 4 and writes Header4, which
     /// GetHeader(3) then returns. An out-of-range index is ignored silently, so no exception or
@@ -708,6 +767,142 @@
         }
     }
 
+    /// <summary>
+    /// Counterpart of GetLongTimberLimit: SetLongTimberLimit(0, v) writes LongTimberLimit1 and
+    /// GetLongTimberLimit(0) reads it back. Each write goes through the numbered property, so it
+    /// passes through SetProperty like an assignment by name. Anything outside 0 to 39 changes
+    /// nothing.
+    /// </summary>
+    public void SetLongTimberLimit(int limitIndex, LongTimberLimit value) {
+        // The case labels are the zero-based positions themselves, exactly as in
+        // GetLongTimberLimit, so the argument is compared without being shifted first.
+        switch (limitIndex) {
+        // Positions below 0 or above 39 leave every limit as it was.
+        default: break;
+        case 0:
+            LongTimberLimit1 = value;
+            break;
+        case 1:
+            LongTimberLimit2 = value;
+            break;
+        case 2:
+            LongTimberLimit3 = value;
+            break;
+        case 3:
+            LongTimberLimit4 = value;
+            break;
+        case 4:
+            LongTimberLimit5 = value;
+            break;
+        case 5:
+            LongTimberLimit6 = value;
+            break;
+        case 6:
+            LongTimberLimit7 = value;
+            break;
+        case 7:
+            LongTimberLimit8 = value;
+            break;
+        case 8:
+            LongTimberLimit9 = value;
+            break;
+        case 9:
+            LongTimberLimit10 = value;
+            break;
+        case 10:
+            LongTimberLimit11 = value;
+            break;
+        case 11:
+            LongTimberLimit12 = value;
+            break;
+        case 12:
+            LongTimberLimit13 = value;
+            break;
+        case 13:
+            LongTimberLimit14 = value;
+            break;
+        case 14:
+            LongTimberLimit15 = value;
+            break;
+        case 15:
+            LongTimberLimit16 = value;
+            break;
+        case 16:
+            LongTimberLimit17 = value;
+            break;
+        case 17:
+            LongTimberLimit18 = value;
+            break;
+        case 18:
+            LongTimberLimit19 = value;
+            break;
+        case 19:
+            LongTimberLimit20 = value;
+            break;
+        case 20:
+            LongTimberLimit21 = value;
+            break;
+        case 21:
+            LongTimberLimit22 = value;
+            break;
+        case 22:
+            LongTimberLimit23 = value;
+            break;
+        case 23:
+            LongTimberLimit24 = value;
+            break;
+        case 24:
+            LongTimberLimit25 = value;
+            break;
+        case 25:
+            LongTimberLimit26 = value;
+            break;
+        case 26:
+            LongTimberLimit27 = value;
+            break;
+        case 27:
+            LongTimberLimit28 = value;
+            break;
+        case 28:
+            LongTimberLimit29 = value;
+            break;
+        case 29:
+            LongTimberLimit30 = value;
+            break;
+        case 30:
+            LongTimberLimit31 = value;
+            break;
+        case 31:
+            LongTimberLimit32 = value;
+            break;
+        case 32:
+            LongTimberLimit33 = value;
+            break;
+        case 33:
+            LongTimberLimit34 = value;
+            break;
+        case 34:
+            LongTimberLimit35 = value;
+            break;
+        case 35:
+            LongTimberLimit36 = value;
+            break;
+        case 36:
+            LongTimberLimit37 = value;
+            break;
+        case 37:
+            LongTimberLimit38 = value;
+            break;
+        case 38:
+            LongTimberLimit39 = value;
+            break;
+        // Highest limit slot. A position of 40 is already out of range.
+        case 39:
+            LongTimberLimit40 = value;
+            break;
+        }
+    }
+
     #endregion
 
     #region Properties
@@ -715,8 +910,9 @@
     /// <summary>
     /// Every numbered property follows this pattern: the getter returns the field, and the setter
     /// passes the field by reference to the inherited SetProperty, which performs the assignment
-    /// along with any change handling it implements. GetHeader, SetHeader and the copy constructor
-    /// all go through these properties, so they share that behaviour instead of bypassing it.
+    /// along with any change handling it implements. The accessors by index and the copy
+    /// constructor all go through these properties, so they share that behaviour instead of
+    /// bypassing it.
     /// </summary>
     public string Header1 {
         get => _header1;
@@ -1132,9 +1328,9 @@
     }
 
     /// <summary>
-    /// Limit properties use the same SetProperty setter but have no index accessor in this class.
-    /// Code that walks the limits by number must name each property in turn, as the copy
-    /// constructor does.
+    /// Limit properties use the same SetProperty setter as headers and margins. LongTimberLimitN
+    /// pairs with index N-1 in GetLongTimberLimit and SetLongTimberLimit, so code that walks the
+    /// columns by position can use one index for all three groups.
     /// </summary>
     public LongTimberLimit LongTimberLimit1 {
         get => _longTimberLimit1;
@@ -1332,8 +1528,9 @@
     }
 
     /// <summary>
-    /// Final slot of the last group. All three groups stop at 40, so the highest usable zero-based
-    /// index for headers and margins is 39.
+    /// Final slot of the last group, matched by index 39 in GetLongTimberLimit and
+    /// SetLongTimberLimit. All three groups stop at 40, so the highest usable zero-based index is
+    /// 39 for headers, margins and limits alike.
     /// </summary>
     public LongTimberLimit LongTimberLimit40 {
         get => _longTimberLimit40;
